Parameter, field and directory names held by QueryParam are uppercased by the rules of whatever culture the current thread runs under. On a Turkish or Azeri machine a name containing a lowercase "i" is stored with a dotted capital İ, so it no longer matches the column or placeholder it stands for, although the same code works elsewhere. Names are identifiers and should come out identical under any regional settings, for typed and untyped parameters alike. Trimming, plain uppercasing and the failure on a null name should stay as they are. Only names stored under such cultures change.

Both Init overloads normalize names with Trim().ToUpper(). The parameterless ToUpper uses the culture of the current thread, which is right for text shown to a person and wrong for an identifier. These names denote a directory, a field and a query parameter, so their spelling has to be a property of the program and not of the machine it happens to run on.

The letter that exposes this is "i". Turkish and Azeri casing maps lowercase i to İ (U+0130), where most cultures give a plain I. Take new QueryParam("goods", "price", " id "). Under an English or Russian culture the present lines store GOODS, PRICE and ID. Under tr-TR they store GOODS, PRİCE and İD. The typed path has the same flaw: new QueryParam("id", DbType.Int32) ends up with İD there. With invariant casing all of these give PRICE and ID whatever the thread culture is.

The consequence is visible from how the names are used. Gateways build condition text by placing ParamsPref in front of a column constant exactly as it is written, and SalesGateway passes such constants to the constructor as field and parameter name. The cleaners write ParamName straight into a condition after an @ sign. A database that matches names without regard to case probably forgives ID against id, but it has no reason to treat İD as the same name. So the placeholder and its parameter can drift apart on one machine only, which is unpleasant to diagnose.

ToUpperInvariant is the direct remedy. It needs no extra using directive, and for ordinary Latin and Cyrillic letters it gives what ToUpper already gives under English or Russian settings, so installations there should see no difference. Keeping the caller's casing would also remove the culture dependency, but it would change ParamName, FieldName and DirName for everybody. Forcing the thread culture at startup would leave this class relying on every host program to remember it, and would disturb number and date formatting that has nothing to do with query names.

The normalization stands in four assignments over two overloads. I prefer to give it one private static method, because the rule now carries a reason that is easy to lose: somebody tidying a single line back to ToUpper would split the typed and untyped shapes again. One method with one comment keeps both paths on the same rule. It takes a string and returns a string, so the constructors and the Init signatures are unaffected.

Null handling deserves care. Today a null name fails with NullReferenceException at Trim, and the comment on the untyped overload says so. The new method still calls Trim on its argument first, so the exception type is unchanged and only the frame that raises it is one level deeper. An empty or blank name still becomes an empty string. A name already in plain capitals, such as ID, passes through unaltered under every culture. The comments that describe normalization need to say that the casing is invariant, since that is now the promise.

One neighbour needs checking. QueryParamCollection compares directory names with string.Compare and its ignore-case flag, which follows the current culture. Under tr-TR that comparison treats I and i as different letters, so a directory held as GRID would not match a lookup for "Grid", whereas the present GRİD does. Any uppercasing the collection does for its own lookups probably deserves the same look. I accept that dependency, since the stored name is the one that reaches the query text and must be right first; an ordinal comparison there would be the natural companion, and it belongs to that class.

A test should set Thread.CurrentThread.CurrentCulture to tr-TR, build one parameter of each shape from names containing a lowercase i with surrounding blanks, and expect DirName, FieldName and ParamName in plain capitals, then restore the culture. Repeating the same assertions under en-US and ru-RU pins down that the result is identical everywhere. A further case can confirm that a null name still raises NullReferenceException from both the untyped and the typed constructor.

@@ -2,8 +2,9 @@
  * Holds one named query parameter in one of two shapes. The untyped shape is built from a
  * directory, field and parameter name and leaves DbType null. The typed shape is built from a
  * parameter name plus DbType, size, precision and scale. Every constructor passes its arguments to
- * one of two Init overloads, which normalize the names by trimming and uppercasing; after
- * construction only the value can be changed.
+ * one of two Init overloads, which normalize the names by trimming and uppercasing them under the
+ * invariant culture, so the stored names are the same whatever the regional settings of the
+ * machine; after construction only the value can be changed.
  */
 using System;
 using System.Data;
@@ -74,13 +75,14 @@
 
 		#region Private methods
 		/// <summary>
-		/// Names are trimmed and uppercased, so " id " is stored as "ID", and a null name throws
-		/// NullReferenceException at Trim; dbType stays null on this path.
+		/// All three names go through NormalizeName, so " id " is stored as "ID" under any culture,
+		/// and a null name throws NullReferenceException at Trim there; dbType stays null on this
+		/// path.
 		/// </summary>
 		private void Init(string dirName, string fieldName, string paramName, object paramValue) {
-			this.dirName = dirName.Trim().ToUpper();
-			this.fieldName = fieldName.Trim().ToUpper();
-			this.paramName = paramName.Trim().ToUpper();
+			this.dirName = NormalizeName(dirName);
+			this.fieldName = NormalizeName(fieldName);
+			this.paramName = NormalizeName(paramName);
 			this.paramValue = paramValue;
 		}
 		/// <summary>
@@ -88,13 +90,22 @@
 		/// given, and the shorter constructors pass 0 for any they omit.
 		/// </summary>
 		private void Init(string paramName, DbType dbType, int size, byte precision, byte scale, object paramValue) {
-			this.paramName = paramName.Trim().ToUpper();
+			this.paramName = NormalizeName(paramName);
 			this.dbType = dbType;
 			this.size = size;
 			this.precision = precision;
 			this.scale = scale;
 			this.paramValue = paramValue;
 		}
+		/// <summary>
+		/// Brings a directory, field or parameter name to its stored form: trimmed and uppercased.
+		/// Names are identifiers, not text for the user, so the casing must not follow the current
+		/// culture: under Turkish or Azeri rules "id" would become "\u0130D" (dotted capital I) and
+		/// no longer match the name used in the query.
+		/// </summary>
+		private static string NormalizeName(string name) {
+			return name.Trim().ToUpperInvariant();
+		}
 		#endregion
 	}
 }
